When FFT is switched off while the FFT tab is open, the view moves the user to the signal tab and leaves them there after FFT is available again, so they have to find their way back every time. The user should land on the FFT tab again once FFT is back, unless they picked another tab in between or the device mode was initialised anew. FFT should also stay off for as long as LogFFTDisable is set: today loading a measure or initialising the device mode turns it on regardless, leaving the two flags contradicting each other.

The IsFftEnabled setter handles only one direction today. When the value becomes false and CurrentTabPanel equals FftTabPanelNumber, it sets CurrentTabPanel to SignalTabPanelNumber. When the value becomes true it raises PropertyChanged and nothing else happens to the tab. Nothing records that the move to the signal tab was forced, so by the time FFT is available again the view model cannot tell a user who was pushed off the FFT tab from one who opened the signal tab by choice.

The second gap sits in InitFromMeasure and InitDeviceMode. Both assign IsFftEnabled from FFTInUse, and FFTInUse is true whenever they do so, since the constructor and InitDeviceMode both set it true. LogFFTDisable is not consulted. If it is true at that moment, FFT becomes enabled while the other flag still says it is disabled. The check after each assignment, which would leave the FFT tab, can never fire because IsFftEnabled has just become true.

These two problems belong together. If I only add the return to the FFT tab, then loading a measure while LogFFTDisable is true enables FFT by accident and pulls the user onto a tab that is supposed to be unavailable. So the return is only safe once enabling FFT means it is really available. I want a single rule for that: FFT is on when FFTInUse is true and LogFFTDisable is false.

I know that the coordinator writes the flags in pairs: LogFFTDisable gets fftdi and IsFftEnabled gets its negation, and elsewhere LogFFTDisable gets false and IsFftEnabled gets true. Those callers must keep working unchanged. If the LogFFTDisable setter applies the rule itself, the first write of each pair already brings IsFftEnabled to the right value, and the second write finds nothing to change. The state after each pair is the same as today, apart from the tab.

For the return itself I keep a small flag, _returntofft, rather than a remembered tab index. The only forced move is from the FFT tab to the signal tab, so an index would only ever hold one value. Comparing the current tab with the signal tab at the moment FFT comes back is not enough either, because a user may have opened the signal tab deliberately, or gone to the options tab and then come back to it.

The question then is when the flag gets dropped. A real change through the public CurrentTabPanel setter is a choice of tab, so that is where it is cleared. The forced moves must not pass through that clearing, so I split the work: ShowTabPanel does the actual change, and the setter clears the flag before calling it. ShowTabPanel keeps the present order: store the index, raise PropertyChanged, then call Coordinator.OnTabPanelChanged with the old and new index.

A bound tab control probably writes the selected index back when it receives PropertyChanged. After a forced move to tab 1 that write carries 1, which equals _currenttabpanel, so the setter does nothing and the pending return survives. I set the flag before ShowTabPanel rather than after it, so that if the coordinator picks a different tab from inside OnTabPanelChanged, that choice clears the flag and is respected.

Take a user on tab 2 when the coordinator sets LogFFTDisable to true and IsFftEnabled to false, and later sets them to false and true. Under the present lines the tab goes from 2 to 1, the coordinator is told 2 and 1, and after the second pair the tab is still 1. Under the new lines the first half is the same, and clearing LogFFTDisable enables FFT, moves the tab back to 2 and tells the coordinator 1 and 2.

Now take LogFFTDisable true, IsFftEnabled false and the tab at 1, and pass a non-null measure to InitFromMeasure. Today IsFftEnabled becomes true although LogFFTDisable is still true. Under the new lines it stays false, no tab changes, and a pending return remains pending until LogFFTDisable is cleared. A null measure still returns before anything happens. With LogFFTDisable false, a measure leaves FFT enabled exactly as it does now.

InitDeviceMode needs one decision of its own. I treat it as a fresh start and drop the pending return there, because the FFT tab the user was on belongs to the situation before the initialisation. With LogFFTDisable false it ends with FFT enabled and the tab where it is, which matches today. With LogFFTDisable true it now leaves FFT off. Whether the coordinator always clears the flag after such a call still has to be checked, since otherwise FFT would stay off longer than before.

The old check for being on the FFT tab while FFT is off becomes meaningful now that the shared rule can yield false. Code can still put CurrentTabPanel at 2 while FFT is off, and assigning false to an already false IsFftEnabled triggers nothing in its setter. So UpdateFftEnabled calls LeaveFftTabPanel after the assignment. That method tests both conditions itself, so when the setter has already moved the user away the second call has no effect, and the copies of the check in the two Init methods can go.

I leave the public IsFftEnabled setter as a plain setter. A caller that writes true while LogFFTDisable is true still gets true. Coercing the value there would silently ignore an explicit request, and the coordinator's paired writes never ask for that combination. In the constructor I set FFTInUse first and then apply the rule; LogFFTDisable starts false, so IsFftEnabled ends up true as before, and with no pending return the coordinator is not called.

The visible consequence for the coordinator is one extra OnTabPanelChanged call, from 1 to 2, when FFT comes back after a forced move. It is the same notification it gets when a user opens the FFT tab by hand, so it should probably cope, but it is worth checking what it does at the moment logging state is being reset. PropertyChanged for IsFftEnabled is raised before the tab moves, so a bound tab can be enabled before it is selected.

Tests should pin the round trip from tab 2 to 1 and back to 2 with both notifications. They should also cover the case where the user visits tab 3 and returns to tab 1 while FFT is off, after which enabling FFT must leave the tab at 1. A third case loads a measure with LogFFTDisable true and expects IsFftEnabled to stay false with the return still pending. A last one calls InitDeviceMode after a forced move and expects no return once FFT is on.

@@ -2,8 +2,9 @@
  * View model for the device's tabbed view, holding the header text from the module name, the
  * selected tab and whether the FFT tab can be used. Changing CurrentTabPanel tells the coordinator
  * the previous and new index, and turning FFT off while the FFT tab is shown switches to the
- * signal tab. Only the constructor and InitDeviceMode set FFTInUse, and both set it true, so
- * IsFftEnabled ends up true after either.
+ * signal tab. When FFT is on again the FFT tab comes back, unless another tab was picked or the
+ * device mode was initialised in between. Only the constructor and InitDeviceMode set FFTInUse,
+ * and both set it true, so after either IsFftEnabled is true unless LogFFTDisable is set.
  */
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -25,7 +26,7 @@
     internal class VibroDAQViewModel : ViewModelBase
     {
         /// <summary>
-        /// Tab indexes used by CurrentTabPanel and by the FFT redirect.
+        /// Tab indexes used by CurrentTabPanel, by the FFT redirect and by the return from it.
         /// </summary>
         internal const int BalanceTabPanelNumber = 0,
                             SignalTabPanelNumber = 1,
@@ -39,8 +40,8 @@
             // The VibroDAQModule resolved from the container supplies the header text.
             devicemodule = ServiceLocator.Current.GetInstance<VibroDAQModule>();
             HeaderContent = devicemodule.GetModuleName();
-            IsFftEnabled = true;
             FFTInUse = true;
+            UpdateFftEnabled();
         }
 
         string _headercontent;
@@ -61,6 +62,10 @@
             }
         }
 
+        // True after a forced move from the FFT tab to the signal tab, until FFT is on again or
+        // another tab is picked.
+        bool _returntofft;
+
         int _currenttabpanel;
 
         public int CurrentTabPanel
@@ -73,14 +78,49 @@
             {
                 if ( _currenttabpanel != value )
                 {
-                    // The coordinator is called after PropertyChanged, only on a real change, with
-                    // the old and the new index.
-                    var prev = _currenttabpanel;
-                    _currenttabpanel = value;
-                    RaisePropertyChanged( "CurrentTabPanel" );
-                    this.Coordinator.OnTabPanelChanged( prev, _currenttabpanel );
-                }
-            }
+                    // A change made here is a choice of tab, so it cancels the return to FFT.
+                    _returntofft = false;
+                    ShowTabPanel( value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the tab without touching the pending return to the FFT tab.
+        /// </summary>
+        private void ShowTabPanel( int panel )
+        {
+            if ( _currenttabpanel == panel )
+                return;
+            // The coordinator is called after PropertyChanged, only on a real change, with
+            // the old and the new index.
+            var prev = _currenttabpanel;
+            _currenttabpanel = panel;
+            RaisePropertyChanged( "CurrentTabPanel" );
+            this.Coordinator.OnTabPanelChanged( prev, _currenttabpanel );
+        }
+
+        /// <summary>
+        /// Moves from the FFT tab to the signal tab while FFT is off and remembers to come back.
+        /// </summary>
+        private void LeaveFftTabPanel()
+        {
+            if ( IsFftEnabled || CurrentTabPanel != VibroDAQViewModel.FftTabPanelNumber )
+                return;
+            // Set before the move, so that a tab picked during the notification cancels it.
+            _returntofft = true;
+            ShowTabPanel( VibroDAQViewModel.SignalTabPanelNumber );
+        }
+
+        /// <summary>
+        /// Shows the FFT tab again if the user was moved away from it and stayed there.
+        /// </summary>
+        private void ReturnToFftTabPanel()
+        {
+            if ( !IsFftEnabled || !_returntofft )
+                return;
+            _returntofft = false;
+            ShowTabPanel( VibroDAQViewModel.FftTabPanelNumber );
         }
 
         bool _logfftdisable;
@@ -97,6 +137,7 @@
                 {
                     _logfftdisable = value;
                     RaisePropertyChanged( "LogFFTDisable" );
+                    UpdateFftEnabled();
                 }
             }
         }
@@ -116,9 +157,12 @@
                     _isfftenabled = value;
                     RaisePropertyChanged( "IsFftEnabled" );
                     // Example: disabling FFT on tab 2 sets CurrentTabPanel to 1, which notifies
-                    // the coordinator of the change from 2 to 1.
-                    if ( !IsFftEnabled && CurrentTabPanel == VibroDAQViewModel.FftTabPanelNumber )
-                        CurrentTabPanel = VibroDAQViewModel.SignalTabPanelNumber;
+                    // the coordinator of the change from 2 to 1. Enabling it again then goes from
+                    // 1 back to 2, with a notification as well.
+                    if ( _isfftenabled )
+                        ReturnToFftTabPanel();
+                    else
+                        LeaveFftTabPanel();
                 }
             }
         }
@@ -126,23 +170,31 @@
         bool FFTInUse;
 
         /// <summary>
-        /// Null measures are ignored.
+        /// FFT is on when it is in use and LogFFTDisable is not set.
+        /// </summary>
+        private void UpdateFftEnabled()
+        {
+            IsFftEnabled = FFTInUse && !LogFFTDisable;
+            // The setter does nothing when FFT was off already, but the FFT tab may be shown.
+            LeaveFftTabPanel();
+        }
+
+        /// <summary>
+        /// Null measures are ignored. Any other measure leaves FFT off while LogFFTDisable is set.
         /// </summary>
         public void InitFromMeasure( Measure msr )
         {
             if ( msr == null )
                 return;
-            IsFftEnabled = FFTInUse;
-            if ( !IsFftEnabled && CurrentTabPanel == VibroDAQViewModel.FftTabPanelNumber )
-                CurrentTabPanel = VibroDAQViewModel.SignalTabPanelNumber;
+            UpdateFftEnabled();
         }
 
         public void InitDeviceMode( DeviceModeType dmt )
         {
+            // A forced move made before the initialisation is not undone after it.
+            _returntofft = false;
             FFTInUse = true;
-            IsFftEnabled = FFTInUse;
-            if ( !IsFftEnabled && CurrentTabPanel == VibroDAQViewModel.FftTabPanelNumber )
-                CurrentTabPanel = VibroDAQViewModel.SignalTabPanelNumber;
+            UpdateFftEnabled();
         }
     }
 }
